Code that prints into page mode has to know whether it holds a whole page or a single area of it. `BasePageMode` and `BasePageModeArea` declare the same calls for adding text, barcodes and bitmaps, setting emphasis and reading print statistics, yet nothing relates the two. A routine that lays out a block of content must therefore be written twice or tied to one of them. I want such a routine to be able to accept either one. Existing callers and implementing classes should keep compiling and behaving as they do now, with the same method names and parameters.

The two page mode interfaces overlap exactly where content goes in. Both declare `AppendPrintData`, `AppendBarcodeData` and `AppendBitmapData` with identical parameter lists, and both declare `SetEmphasis(int iEmphasis)` and `GetStatisticsPrintStruct()`. To the compiler these are unrelated members that happen to be spelled alike, because neither interface extends anything and the two share no common type.

The cost lands on whoever writes layout code. Take a helper that sets emphasis, appends the text "TOTAL" and then appends a barcode. If its parameter is a `BasePageMode`, passing a `BasePageModeArea` is a compile error, although every call inside the helper exists on the area with the same signature. Today the choices are two copies of the helper, or an adapter that does nothing but forward.

The need is plausible because the two levels already work together. `CommonPageModeManager` implements `BasePageMode` and hands text and bitmaps on to an area through the area's own append calls, with the same three arguments. So the operations mean the same thing at both levels, and what is missing is a type that says so.

My answer is a small interface, `BasePageModeTarget`, that holds those five members, with `BasePageMode` and `BasePageModeArea` both extending it. The helper then takes a `BasePageModeTarget`, and either object can be passed without a cast. For "TOTAL", the same `AppendPrintData` call runs against whichever object arrives: the page implementation if it is a page, the area implementation if it is an area. What each one does with the text stays its own business.

I considered making one interface extend the other, since the overlap invites it, but that would be wrong. A page has members such as `GetEndSetting` that an area does not declare, and an area is initialised with a `Size` and a density, which a page is not. Forcing either into the other's shape would put methods on classes that have no sensible way to implement them. A common parent with only the shared part avoids that.

Simply adding the new interface beside the old ones and leaving the five members declared in all three is also no good. The redeclared members would hide the inherited ones, and the compiler would warn about each. The declarations therefore move to the parent, so each signature is written once and the two children cannot drift apart later.

I am deliberately leaving the start setting out, tempting as it is. Both interfaces have `SetStartSetting` with a `BasePrinterSetting`, but the page calls the parameter `objSetting` and the area calls it `objPrinterSetting`. A shared declaration would have to pick one name, and any caller using a named argument through the other interface would stop compiling. It is also part of setting up a page rather than of adding content, so the layout helper does not need it. `SetCommandCreator` stays where it is for the same second reason: it prepares the object and adds nothing to the page.

For callers, nothing changes at source level. Member lookup on an interface includes its parents, so `AppendPrintData` on a `BasePageModeArea` variable still binds, with the same parameter names and the same return type. Implementing classes that provide these members as ordinary public methods satisfy the inherited interface automatically, and `CommonPageModeManager` does use public virtual methods. A class that implements the page or the area becomes usable as a `BasePageModeTarget` without being touched.

There are two places where the move could still be felt. A class that implements one of the five explicitly, with the interface name in front of the method, would have to name the new parent instead; I expect none do, but it has to be checked among the area implementations. Reflection that asks `BasePageMode` directly for one of these methods would also no longer find it there, since inherited interface members are not returned. Anything compiled against the old interfaces needs a rebuild, which is normal for a program built as a whole.

The comments need some care. The present remark that text, barcodes and bitmaps are collected, not sent, until `GetPageModeData` is called is written for the page. An area has a `FlushPageModeData` whose comment says it clears or sends on what has been collected, so repeating the page's exact promise on the shared type would claim too much. The shared comments say only that appended data is collected rather than sent, and the sentence about `GetPageModeData` moves into the summary of `BasePageMode`, where it remains true.

A related limit is that the new type has no way to fetch the result. `BasePageMode` and `BasePageModeArea` each keep their own way of producing bytes, and a page needs `PrinterCommonProperties` to do it. I do not want to invent a common form of that. The code that owns the page or area still initialises it and fetches its data, while the helper in the middle only adds content. The order rule is also unchanged: an area has to be initialised before anything is appended, and holding it through the narrower type does not lift that.

Most of this is settled by the compiler, so a test should be modest. I would write one routine that takes a `BasePageModeTarget`, sets emphasis and appends one text, then run it against a recording implementation of each interface and check that both see the same two calls in the same order with the same arguments. A second check should call `AppendBitmapData` through a variable typed as `BasePageModeArea` and one typed as `BasePageMode`, which pins that existing call sites still bind after the declarations move to the parent.

@@ -9,9 +9,53 @@
     using jp.co.mivolix.upos.stat;
 
     /// <summary>
+    /// What a whole page and a single area have in common for the code that prints into them.
+    /// BasePageMode and BasePageModeArea both extend it, so such code can take either one.
+    /// Setting up the page or area and fetching its data stay with those two interfaces.
+    /// </summary>
+    public interface BasePageModeTarget
+    {
+        /// <summary>
+        /// Get Statistics Structure
+        /// </summary>
+        StatisticsPrintStruct GetStatisticsPrintStruct();
+
+        /// <summary>
+        /// Set the emphasis.
+        /// </summary>
+        /// <param name="iEmphasis">Emphasis</param>
+        void SetEmphasis(int iEmphasis);
+
+        /// <summary>
+        /// Append text. It is collected, not sent.
+        /// </summary>
+        /// <param name="strData">Text to be printed</param>
+        /// <param name="objPrinterSetting">Printer setting for the text</param>
+        /// <param name="objPrinterCommonProperties">Common property</param>
+        void AppendPrintData(String strData, BasePrinterSetting objPrinterSetting, PrinterCommonProperties objPrinterCommonProperties);
+
+        /// <summary>
+        /// Append a barcode. It is collected, not sent.
+        /// </summary>
+        /// <param name="objBarcodeStruct">Barcode to be printed</param>
+        /// <param name="objPrinterSetting">Printer setting for the barcode</param>
+        /// <param name="objPrinterCommonProperties">Common property</param>
+        void AppendBarcodeData(BarCodeCommandStruct objBarcodeStruct, BasePrinterSetting objPrinterSetting, PrinterCommonProperties objPrinterCommonProperties);
+
+        /// <summary>
+        /// Append a bitmap. It is collected, not sent.
+        /// </summary>
+        /// <param name="objPageModeImageStruct">Bitmap to be printed</param>
+        /// <param name="objPrinterSetting">Printer setting for the bitmap</param>
+        /// <param name="objPrinterCommonProperties">Common property</param>
+        void AppendBitmapData(PageModeImageStruct objPageModeImageStruct, BasePrinterSetting objPrinterSetting, PrinterCommonProperties objPrinterCommonProperties);
+    }
+
+    /// <summary>
     /// Page Mode 用のインターフェース
+    /// Text, barcodes and bitmaps are collected, not sent, until GetPageModeData is called.
     /// </summary>
-    public interface BasePageMode
+    public interface BasePageMode : BasePageModeTarget
     {
         /// <summary>
         /// Density is given to page mode through InitializePageModeInstance and SetDensity.
@@ -46,11 +90,6 @@
         void SetCommandCreator(BaseCommandCreator objCommandCreator);
 
         /// <summary>
-        /// Get Statistics Structure
-        /// </summary>
-        StatisticsPrintStruct GetStatisticsPrintStruct();
-
-        /// <summary>
         /// True while page mode data is being collected.
         /// </summary>
         bool IsPageMode();
@@ -65,8 +104,6 @@
 
         BasePrinterSetting GetEndSetting();
 
-        void SetEmphasis(int iEmphasis);
-
         /// <summary>
         /// Ties this instance to a station and its properties. Call it before adding any data.
         /// </summary>
@@ -78,15 +115,6 @@
         void DeleteInstance();
 
         void UpdateProperties(PrinterCommonProperties objPrinterCommonProperties);
-
-        /// <summary>
-        /// Text, barcodes and bitmaps are collected, not sent, until GetPageModeData is called.
-        /// </summary>
-        void AppendPrintData(String strData, BasePrinterSetting objPrinterSetting, PrinterCommonProperties objPrinterCommonProperties);
-
-        void AppendBarcodeData(BarCodeCommandStruct objBarcodeStruct, BasePrinterSetting objPrinterSetting, PrinterCommonProperties objPrinterCommonProperties);
-
-        void AppendBitmapData(PageModeImageStruct objPageModeImageStruct, BasePrinterSetting objPrinterSetting, PrinterCommonProperties objPrinterCommonProperties);
 
         /// <summary>
         /// Gets byte stered as Command (Command is stored at position to be printed)
@@ -123,7 +151,7 @@
     /// Book Since the value of GetStationIndex () and GetPrintArea () of ThreadBase as property is implemented 
     /// as a property we changed the method type and modified the name to the camel name.
     /// </summary>
-    public interface BasePageModeArea
+    public interface BasePageModeArea : BasePageModeTarget
     {
         /// <summary>
         /// Set Image Instance
@@ -201,20 +229,10 @@
 
         BasePrinterSetting GetPrintSetting();
 
-        StatisticsPrintStruct GetStatisticsPrintStruct();
-
-        void SetEmphasis(int iEmphasis);
-
         /// <summary>
         /// Sets station, area size and density. Call it before adding any data.
         /// </summary>
         void InitializePageMode(int iStationIndex, Size objArea, int iDensity);
-
-        void AppendPrintData(String strData, BasePrinterSetting objPrinterSetting, PrinterCommonProperties objPrinterCommonProperties);
-
-        void AppendBarcodeData(BarCodeCommandStruct objBarcodeStruct, BasePrinterSetting objPrinterSetting, PrinterCommonProperties objPrinterCommonProperties);
-        
-        void AppendBitmapData(PageModeImageStruct objPageModeImageStruct, BasePrinterSetting objPrinterSetting, PrinterCommonProperties objPrinterCommonProperties);
 
         /// <summary>
         /// Clears or sends on what has been collected, so the next page starts empty.
